The console driver can only be fed commands by typing them or piping them into standard input. A saved sequence of steps has no way to carry notes: a line such as "# open the menu" is rejected and the usage text is printed. A piped run also cannot report which step failed or end with a failure status. I want to name a file of commands on the command line, with comment lines allowed. Each step should be shown as it runs. The run should stop at the first bad line and say where it is, so a recorded session can be replayed and checked in a batch.

Main reads its arguments with a loop that only knows "--prefs". Any other word, such as a script path, is passed over without a word. After setting up the host it prints the usage line and reads the console until end of input, a "quit" line, or Host.QuitRequested. Every line goes to Run, which splits on whitespace, returns true for a blank line and false for anything it does not dispatch. Main answers false by printing the usage again and moving on. So when commands are piped in, a typo shows up only as one more usage line in the output. Nothing says which input line caused it, later steps run anyway against a game in an unexpected state, and the process still returns 0.

Comments are the other gap. A line like "# open the menu" splits into "#", "open", "the", "menu". The switch does not know "#", so Run returns false and the usage is printed. The test helper asserts that Run returns true for each line it is given, so a comment in a list of test steps would fail the test. A file of steps therefore cannot explain itself.

I want a "--script FILE" option that Main reads next to "--prefs". It runs after the first frame and the usage line, before the console is read. Each non-blank line of the file is echoed after "> " so the output reads like a typed session. Then the line goes through Run exactly as a typed line would. A "quit" line in the file, or the game asking to quit, ends the whole program with 0. An unreadable file prints a message, a line Run rejects prints a message and the usage, and either makes Main return 1. If the script finishes normally, the console loop follows as before, so a script can set up a state and leave the rest to the person typing. A batch caller can close standard input to end right away.

The argument loop keeps its odd but documented rule. The i + 1 bound ignores a trailing flag with no value, and a repeated flag lets the last one win. I extend this to "--script" with an else-if and fix the comment to name both flags. The loop still does not skip the value it just consumed. "--prefs --script x" therefore sets prefs to "--script" and the script to "x", just as "--prefs --prefs x" already ends with prefs "x". I leave that alone rather than change how "--prefs" is parsed.

Comments belong in Run, not just in the script reader. The loop in Main that reads the console and the test helper both go through Run. Piped input and test step lists should accept the same notes a script file does. Run already treats a blank line as success through the w.Length == 0 check. I widen that check so that a first word starting with '#' also returns true, and I update its comment. I test the first character with w[0][0] == '#' rather than StartsWith, to avoid a culture-sensitive comparison. A word like "#tap" is a comment too. A '#' later in a line is not special: "tap Play # go" is four words and falls to the else branch, which returns false. I keep it that simple on purpose, since a name lookup never saw '#' before either. The usage string gains "| # comment" so the console says this is allowed.

The script runner is a public static method next to Run. It takes the path and hands back, through an out flag, whether the program should stop. Its return value says whether the script was good. I considered a "run FILE" command inside Run instead. But a "quit" inside a nested script would then have to reach past Run's bool result up to Main, and nesting brings its own loops. The command-line flag covers the replay case with far less machinery.

Reading uses File.ReadAllLines, which needs "using System.IO". The only failures I want to report rather than crash on are IOException (which covers a missing file or directory), UnauthorizedAccessException, and ArgumentException for an empty or malformed path. I catch Exception, rethrow anything else, and print "cannot read script PATH: message". That avoids exception filters, in case the compiler in use is older.

Inside the loop, Host.QuitRequested is checked before each line. A step that makes the game quit then stops the script the same way the console loop stops. A line whose trimmed text is "quit" is echoed and then sets the flag, matching the console's line.Trim() == "quit" test. Blank lines are skipped without an echo so the output stays compact. Comment lines are echoed, because they act as headings in the transcript. After the last line the flag takes Host.QuitRequested, so a game that quits on the final step still ends the program.

When Run returns false I print the path, the 1-based line number and the trimmed line, in the form "PATH:N: not a command: TEXT", followed by the usage, and return false. Main then returns 1. Stopping at the first bad line matters: the later steps assume the earlier ones worked, and tapping on in the wrong state only hides where things went wrong.

An example: a file demo.txt holding "# open the menu", "tap Play", "tap" and "wait 1". Started with "--script demo.txt" under the present code, nothing in the file runs. Neither word matches "--prefs", and the program waits on the console. Under the new lines it prints "> # open the menu" and runs nothing for it. It prints "> tap Play" and taps the centre of a visible "Play", or reports that nothing visible has that name; that is still success. Then it prints "> tap". Run gets a single word, reaches the else and returns false. The runner prints "demo.txt:3: not a command: tap" and the usage, and Main returns 1 without ever reaching "wait 1". Typed at the console, "# note" today prints the usage; afterwards it is silently accepted.

Tests should check several things. Run returns true for "#", "# anything" and "#tap" and does nothing. "tap Play # x" is still rejected. A script that ends with "quit" makes the runner report quit and success. A script with a bad third line fails and names line 3. A missing path fails with the read message instead of throwing. All lines that callers pass today are either commands or blanks, so their results from Run and from Visible do not change.

@@ -1,32 +1,46 @@
 /*
  * Drives the game from console lines by turning each command into touches, keys or pauses on Host,
  * then running frames so the game reacts. Main takes the prefs file from --prefs, registers the
- * levels, starts "_main" and runs one frame before reading any command. Run splits a line and
+ * levels, starts "_main" and runs one frame; given --script it then plays a file of commands before
+ * reading any from the console. Run splits a line and
  * dispatches it, a tap by name looks up a visible GUITexture through Visible, and screen prints
  * what is shown and drawn.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 // The start: plays the game on the stand-in from typed lines, one command a line, and prints what a
 // player would see and hear.
 public static class Program
 {
-	const string Usage = "commands: tap X Y | tap NAME | down F X Y | move F X Y | up F | drag X1 Y1 X2 Y2 | wait SECONDS | key Escape|Menu | background | screen | prefs | quit";
+	const string Usage = "commands: tap X Y | tap NAME | down F X Y | move F X Y | up F | drag X1 Y1 X2 Y2 | wait SECONDS | key Escape|Menu | background | screen | prefs | quit | # comment";
 
 	public static int Main(string[] args)
 	{
 		string prefs = "playerprefs.txt";
-		// The i + 1 bound leaves a trailing --prefs with no value ignored; if the flag repeats,
-		// the last one wins.
+		string script = null;
+		// The i + 1 bound leaves a trailing --prefs or --script with no value ignored; if a flag
+		// repeats, the last one wins.
 		for (int i = 0; i + 1 < args.Length; i++)
+		{
 			if (args[i] == "--prefs") prefs = args[i + 1];
+			else if (args[i] == "--script") script = args[i + 1];
+		}
 		Host.PrefsFile = prefs;
 		Levels.Register();
 		Host.Start("_main");
 		Host.Frame();
 		Console.WriteLine(Usage);
+		if (script != null)
+		{
+			bool quit;
+			// A script that cannot be read or holds a line that is not a command ends the run with 1,
+			// so a batch caller sees the failure; one that says "quit" or makes the game quit ends with 0.
+			if (!RunScript(script, out quit)) return 1;
+			if (quit) return 0;
+		}
 		string line;
 		// Reading stops at end of input or once the game asks to quit.
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
@@ -41,9 +55,9 @@
 	public static bool Run(string line)
 	{
 		// A null separator splits on any whitespace, and dropping empty words lets a blank line
-		// fall through as success.
+		// fall through as success; so does a comment, whose first word starts with #.
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return true;
+		if (w.Length == 0 || w[0][0] == '#') return true;
 		float[] n = new float[w.Length];
 		bool numbers = true;
 		// Word 0 is the command, so parsing starts at 1; numbers turns false if any later word
@@ -91,6 +105,39 @@
 		return false;
 	}
 
+	// Runs a file of commands, one a line, as if typed: each non-blank line is echoed after "> " so
+	// the output reads like a session. It stops at the end of the file, at a "quit" line or once the
+	// game asks to quit, setting quit for the last two. False when the file cannot be read or a line
+	// is not a command; the bad line is named by its number, counting from 1.
+	public static bool RunScript(string path, out bool quit)
+	{
+		quit = false;
+		string[] lines;
+		try { lines = File.ReadAllLines(path); }
+		catch (Exception e)
+		{
+			if (!(e is IOException || e is UnauthorizedAccessException || e is ArgumentException)) throw;
+			Console.WriteLine("cannot read script " + path + ": " + e.Message);
+			return false;
+		}
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (Host.QuitRequested) { quit = true; return true; }
+			string line = lines[i];
+			if (line.Trim().Length == 0) continue;
+			Console.WriteLine("> " + line);
+			if (line.Trim() == "quit") { quit = true; return true; }
+			if (!Run(line))
+			{
+				Console.WriteLine(path + ":" + (i + 1) + ": not a command: " + line.Trim());
+				Console.WriteLine(Usage);
+				return false;
+			}
+		}
+		quit = Host.QuitRequested;
+		return true;
+	}
+
 	static void Tap(float x, float y)
 	{
 		Host.FingerDown(0, x, y);
